The status bar panel shows only the text of the latest message, so an operator cannot tell at a glance whether it reports a failure or is ordinary information. The class already has fields for an error icon and an okay icon, but neither ever reaches the panel. The main window should be able to supply these two icons and have the panel show the one that fits the text it currently displays, including when the same text arrives again with a different severity. Programs that supply no icons must see the panel behave exactly as it does today.

Both AddMessage overloads treat the status panel the same way: if a panel is attached and its text differs from the new one, they assign the new text. The severity never gets that far. In the first overload statusMessageType arrives as an argument and plays no part in what the panel shows; in the second the message comes from an exception and is an error by definition, yet it looks like any other text. The operator has to read the wording to know whether something went wrong.

The fields m_IconError and m_IconOkay show that an icon was intended. They start as null, and neither block that writes the panel text looks at them. StatusBarPanel has an Icon property of its own, so the need is met with what the class already holds plus a way for the main window to hand the icons over. I add SetStatusIcons for that, with plain parameters, because nothing needs to be passed by reference.

The other route would be to add optional icon parameters to SetStatusPanel. I leave that signature alone, since the main window probably calls it already and icons are a separate, optional choice. Putting a word such as "Error" in front of the text would also convey severity, but it would change the text every existing user of the panel sees. The command editor calls AddMessage with both Info and Error, and those calls should gain the icon without being touched.

Since both overloads now have to do the same two things to the panel, I move the duplicated block into one private method, ShowStatus, which takes the text and whether it is an error. It keeps the null check and the comparison that avoids assigning identical text. The string overload passes the result of comparing statusMessageType with EStatusMessageType.Error; the exception overload passes true. Any type other than Error therefore gets the okay icon. If there turns out to be a warning level that deserves its own picture, that is a separate decision.

The icon decision must not sit inside the text comparison. Suppose icons are supplied and "Port closed" arrives as Info, then again as Error. Under the present lines the first call writes the text and the second finds it equal and leaves the panel alone, so the panel looks identical both times. Under the new lines the first call leaves m_bPanelShowsError false and the okay icon in place; the second still skips the text, but sees that the flag differs from isError, sets it to true and assigns m_IconError.

For an exception whose Message is "Timeout", the present lines put "Timeout" on the panel and nothing more. With the change the text is the same and the error icon stands beside it. A following Info message "Connected" replaces the text and brings the okay icon back. Two errors in a row assign the icon only once, because the flag does not change between them; that matches the care the text comparison already takes to avoid needless writes to the panel.

Callers who never supply icons must notice nothing. A panel may already carry an icon set in the designer, and assigning null over it would be a visible regression. So m_bUseIcons stays false until SetStatusIcons is called, and UpdateStatusIcon does nothing before that. I prefer this flag to testing both icons for null, because a caller may pass null on purpose: one null means no icon for that case, and two nulls take a previously shown icon away.

The order of setup should not matter either. If the icons come after the panel, SetStatusIcons applies the right one immediately, even when an error text is already displayed. If they come first, SetStatusPanel applies the icon on attaching. A different panel does not yet show any of our texts, so the flag goes back to false there and the panel starts with the okay icon. Attaching the same panel again keeps the flag, since its text has not changed. A message that arrives while no panel is attached does not touch the flag, because it never reaches a panel.

The flag describes the displayed text and not the stored messages, and I say so in a comment beside it. The stored "type,index,text" strings stay as they are. The icon is assigned on whichever thread calls AddMessage, just as the text is today, so I introduce no new threading rule; whether every caller is on the user interface thread still has to be checked.

A test should attach a StatusBarPanel, supply two small icons and check the icon after Info, after Error with the same text, after an exception and after Info again. It should also cover both setup orders, a null icon for one case, and a second panel attached after an error. Most important is the case without SetStatusIcons: a panel with an icon of its own must still have it after an error message, with only the text updated.

@@ -1,6 +1,7 @@
 /*
  * Collects status messages through one shared instance, UserInfo, and shows the latest text on a
- * status bar panel once panels are attached. Each message is stored as a "type,index,text" string.
+ * status bar panel once panels are attached. If icons are supplied, that panel also shows whether
+ * its text is an error. Each message is stored as a "type,index,text" string.
  * The index is -1 for plain messages and otherwise the position of the matching exception in
  * exceptionDetails. Adding and clearing lock messages.SyncRoot, which GetSynchroot exposes so
  * readers can lock the same object.
@@ -27,6 +28,10 @@
     private string m_zLastInfo  = "";
     private Icon m_IconError = null;
     private Icon m_IconOkay = null;
+    // True once SetStatusIcons was called; until then the icon of the panel is left alone.
+    private bool m_bUseIcons = false;
+    // Describes the text on the status panel, not the stored messages.
+    private bool m_bPanelShowsError = false;
 
     private StringCollection messages = new StringCollection();
     private List<Exception> exceptionDetails = new List<Exception>();
@@ -47,9 +52,52 @@
     /// </summary>
     public void SetStatusPanel(ref StatusBarPanel PanelStatus, ref StatusBarPanel PanelPos, ref StatusBarPanel panelLaser)
     {
+      if(m_PanelStatus != PanelStatus)
+      {
+        // A different panel does not show any of our messages yet.
+        m_bPanelShowsError = false;
+      }
       m_PanelStatus = PanelStatus;
+      UpdateStatusIcon();
       m_PanelPos = PanelPos;
       this.panelLaser = panelLaser; 
+    }
+
+    /// <summary>
+    /// Optional. Shows iconError on the status panel while its text is an error and iconOkay
+    /// otherwise. Passing null for one of them shows no icon in that case.
+    /// </summary>
+    public void SetStatusIcons(Icon iconError, Icon iconOkay)
+    {
+      m_IconError = iconError;
+      m_IconOkay = iconOkay;
+      m_bUseIcons = true;
+      UpdateStatusIcon();
+    }
+
+    private void ShowStatus(string text, bool isError)
+    {
+      if(m_PanelStatus != null)
+      {
+        if(m_PanelStatus.Text != text)
+        {
+          m_PanelStatus.Text = text;
+        }
+        // The same text can arrive first as info and then as error, so this is checked separately.
+        if(m_bPanelShowsError != isError)
+        {
+          m_bPanelShowsError = isError;
+          UpdateStatusIcon();
+        }
+      }
+    }
+
+    private void UpdateStatusIcon()
+    {
+      if(m_bUseIcons && (m_PanelStatus != null))
+      {
+        m_PanelStatus.Icon = m_bPanelShowsError ? m_IconError : m_IconOkay;
+      }
     }
 
     public void SetConnectedLaser(string laserName)
@@ -60,13 +108,7 @@
 
     public void AddMessage(string message, EStatusMessageType statusMessageType)
     {
-      if(m_PanelStatus != null)
-      {
-        if(m_PanelStatus.Text != message)
-        {
-          m_PanelStatus.Text = message;
-        }
-      }
+      ShowStatus(message, statusMessageType == EStatusMessageType.Error);
       lock(messages.SyncRoot) 
       {
         // For example, a message "Saved" becomes "<type>,-1,Saved". The text may itself contain
@@ -79,13 +121,7 @@
     { 
       if(ex != null)
       {
-        if(m_PanelStatus != null)
-        {
-          if(m_PanelStatus.Text != ex.Message)
-          {
-            m_PanelStatus.Text = ex.Message;
-          }
-        }
+        ShowStatus(ex.Message, true);
 
         lock(messages.SyncRoot) 
         {
